When the server sends a mail file or an exported thread without a usable file name, the client hands back the same bare name every time, with no extension, and an empty quoted name comes through as an empty string. A saved copy is then hard to recognise or open. Such files should get a meaningful name with an extension matching their content type where it is a common one, and exported threads should say which thread they are. Names the server does give must stay as they are.

ReadMailFileAsync takes the name from Content-Disposition: FileNameStar first, then FileName with its quotes trimmed, then MailFileField. The last step only guards against null. It returns one fixed word whatever was fetched, even though the content type, read a few lines earlier, usually says what the bytes are. The null check also lets a blank name through, because an empty string is not null, so the fallback never applies to it.

Take an export of thread 12 that answers with application/pdf and no Content-Disposition. At present FileName is just MailFileField, so two exported threads saved one after the other have the same name and neither says it is a PDF. With the new lines the name is thread-12.pdf. For an attachment sent as image/png with filename="", trimming leaves an empty string at present; the new lines give MailFileField followed by .png. A response that does carry a name, say letter.pdf, yields letter.pdf both ways.

I want the stem to come from the caller, since only ExportMailThreadAsync knows the thread id at that point and ReadMailFileAsync sees nothing but a url. Picking the id back out of the url would be fragile. The method already takes an optional failure text for this same reason, so a second optional argument suits it, and a call that passes neither keeps MailFileField as its stem. I make it nullable and resolve it inside, so the signature does not depend on how MailFileField is declared. The thread id is formatted in the invariant culture, as it already is in the url.

The extension comes from a short switch over common media types. The framework has a lookup in the other direction only, from name to type, and a complete table is more than a fallback deserves. An unknown type, including the application/octet-stream used when the header is missing, adds no extension, because a wrong one is worse than none. Media types are case-insensitive, so I lower the value before matching, while ContentType itself is still returned as received. A blank FileNameStar should not hide a good plain FileName, so I test the starred name for blankness before choosing between them. I leave given names alone even when they have no extension: the server chose them, and second-guessing them would change results that are fine today.

Tests should pin down the export with no header, an empty quoted name, an unknown type that leaves the stem bare, a blank starred name beside a usable plain one, and a given name passed through untouched. Anything that compares FileName with the bare fallback for a recognised type would now see an extension, so that still has to be checked among the callers. The public signature of ExportMailThreadAsync is not affected, so code that calls it compiles as before.

@@ -81,12 +81,14 @@
         // thread it has nothing to do with.
         return await ReadMailFileAsync(
             string.Format(CultureInfo.InvariantCulture, "api/mail/threads/{0}/export", threadId),
-            MailThreadNotExported);
+            MailThreadNotExported,
+            string.Create(CultureInfo.InvariantCulture, $"thread-{threadId}"));
     }
 
     private async Task<MailFileContentDto?> ReadMailFileAsync(
         string url,
-        string failure = MailFileNotOpened)
+        string failure = MailFileNotOpened,
+        string? fallbackStem = null)
     {
         var request = CreateAuthenticatedRequest(HttpMethod.Get, url);
         // Opening, previewing and exporting all share this 300-second timeout, because each reads
@@ -103,19 +105,40 @@
             throw new ApiException(failure, null, response.StatusCode);
         }
 
-        // The name is read from Content-Disposition. Without that header, or with neither name in
-        // it, the file falls back to MailFileField, so FileName is never null.
+        var contentType = response.Content.Headers.ContentType?.MediaType
+            ?? "application/octet-stream";
+        // The name is read from Content-Disposition. Prefer FileNameStar when it says something;
+        // otherwise take the quoted filename, trimming its quotes.
         var disposition = response.Content.Headers.ContentDisposition;
+        var starred = disposition?.FileNameStar;
+        var name = string.IsNullOrWhiteSpace(starred) ? disposition?.FileName?.Trim('"') : starred;
         return new MailFileContentDto
         {
             Bytes = await response.Content.ReadAsByteArrayAsync(),
-            ContentType = response.Content.Headers.ContentType?.MediaType
-                ?? "application/octet-stream",
-            // Prefer FileNameStar when it is there; otherwise fall back to the quoted
-            // filename, trimming its quotes.
-            FileName = disposition?.FileNameStar ?? disposition?.FileName?.Trim('"') ?? MailFileField
+            ContentType = contentType,
+            // With no name, or only a blank one, the file is named after what was fetched, so
+            // FileName is never null or blank.
+            FileName = string.IsNullOrWhiteSpace(name)
+                ? (fallbackStem ?? MailFileField) + FallbackExtension(contentType)
+                : name
         };
     }
+
+    /// <summary>
+    /// The extension for a file that came without a name. Empty for a type not known here: no
+    /// extension is better than a wrong one.
+    /// </summary>
+    private static string FallbackExtension(string mediaType) => mediaType.ToLowerInvariant() switch
+    {
+        "application/pdf" => ".pdf",
+        "application/zip" => ".zip",
+        "message/rfc822" => ".eml",
+        "text/html" => ".html",
+        "text/plain" => ".txt",
+        "image/jpeg" => ".jpg",
+        "image/png" => ".png",
+        _ => ""
+    };
 
     public async Task<MailSentDto> StartMailThreadAsync(MailStartRequest request)
     {
